Every value placed in a generated token is written as a JSON string, even when it is a number or a boolean, such as the pool and juror ids. Let callers say what kind of value a token parameter holds, so other readers of the token get properly typed claims. Parameters given without a kind must keep producing strings.

The loop in GenerateToken builds each claim with the two-argument Claim constructor, which marks the claim as ClaimValueTypes.String. JwtParameter has only a name and a value, both strings, so a caller has no way to say that the text stands for a number or a boolean. The attendance controller, for instance, passes pool, panel and juror ids through ToString(), and they land in the payload as quoted text. Anything that reads the payload as JSON then has to know which fields to convert.

Claim already has a constructor that takes a value type, and the JWT handler uses that type when it serialises the payload. So I only need to carry the type on JwtParameter and pass it along in the loop. I prefer this to guessing the type from the text: a guess would turn an identifier such as "007" into a number and would change the tokens that today's callers produce. I also prefer it to one constructor per CLR type, since Value is a string and the ClaimValueTypes constants already name the kinds the library understands.

Take new JwtParameter("poolid", "42"). Under the present lines the payload holds "poolid":"42". Under the new lines it holds the same, because the two-argument constructor passes ClaimValueTypes.String, the type Claim assumes anyway. With ClaimValueTypes.Integer as a third argument the payload holds "poolid":42, and "true" with ClaimValueTypes.Boolean becomes a bare true. Existing two-argument calls compile as before.

A null value type needs no special handling, because Claim falls back to string for it. Text that does not match its declared type, such as "abc" marked as an integer, is probably written as a string by the handler; I leave that to the library and do not add parsing here. A test should decode the payload and pin down both forms of "poolid", quoted without a type and unquoted with the integer type, plus one boolean.

@@ -31,7 +31,8 @@
 
             foreach (var param in parameters)
             {
-                claims.Add(new Claim(param.Name, param.Value));
+                // The handler picks the JSON form of the value (string, number, boolean) from its type.
+                claims.Add(new Claim(param.Name, param.Value, param.ValueType));
             }
 
             var tokenDescriptor = new SecurityTokenDescriptor
@@ -89,12 +90,23 @@
     internal class JwtParameter
     {
         public JwtParameter(string name, string value)
+            : this(name, value, ClaimValueTypes.String)
+        {
+        }
+
+        /// <summary>
+        /// valueType is one of the ClaimValueTypes constants. For example, "42" given as
+        /// ClaimValueTypes.Integer is written to the token as a number instead of a string.
+        /// </summary>
+        public JwtParameter(string name, string value, string valueType)
         {
             Name = name;
             Value = value;
+            ValueType = valueType;
         }
 
         public string Name { get; set; }
         public string Value { get; set; }
+        public string ValueType { get; set; }
     }
 }
